Importing a template library from CSV files replaces the active library even when the import produced warnings. The warnings are only printed to the command line, so a user learns of them after the replacement, with the summary printed beneath them.

When there are warnings, show them in a dialog and let the user either go ahead or back out. Keep the dialog to a readable size when there are many. Backing out must leave the active library alone, say so on the command line, and end the command as cancelled. After going ahead, the summary should close with the number of warnings. Imports without warnings should behave as they do now.

The command reads a folder of CSV files and turns the result into the document's active template library. The importer's result carries either an error or a library with warnings. An error is thrown and ends the import. A warning is written out with the prefix "UMI CSV library import warning: " and nothing else happens: the loop finishes and the code moves straight on to the part that stashes the JSON and registers the library. The comment above the loop says as much, that warnings are printed but do not stop the import.

That is the gap. A warning is the importer's way of saying that the library is usable but perhaps not what the author of the files meant, and the person running the command is the only one who can judge that. Today they get the information at a point where it can no longer influence anything, because no step between the loop and the replacement waits for them. The summary then prints one line per collection underneath, which pushes the warnings further up the command line history.

Treating warnings as errors would be the bluntest answer, and I reject it. The importer already separates the two, and a library that loads with warnings today should still be loadable. What is missing is a decision, so I ask for one: if there is at least one warning, a dialog shows what was found and offers OK or Cancel. This command already talks to the user through Windows Forms for the folder, so a message box from the same library fits and needs no new dependency.

The question has to come after the loop and before the stashing. At that point every warning is known and the registration has not begun, so Cancel needs no undo. Asking later would mean restoring the previous library, which is more work and more risk for the same outcome. The importer is probably free of side effects on the document, since it hands back a result for the caller to apply, but that is worth a quick check.

To ask the question I need the number of warnings and their text. The current loop depends only on the collection being enumerable and on each item joining onto a string. I do not want to assume more about its type than that, so I gather each warning's text into a list of strings inside the same loop. The list then serves the condition, the dialog and the closing line, and the collection is still walked only once. The printed warning lines keep their wording and their order.

The dialog needs a limit. A message box does not scroll, and one systematic mistake in a CSV column could plausibly raise a warning for every row, which would push the buttons off the screen. I cap the list at ten entries, held in a named constant, and follow it with a line giving how many were left out. Nothing is lost by this, because the full set has already gone to the command line before the box opens.

Two examples make the behaviour concrete. Take a folder that yields 12 warnings. Under the present lines, 12 warning lines are printed and the import carries on. Under the new ones the same 12 lines are printed, then the box opens stating 12 warning(s), shows the first ten and adds "... and 2 more, listed on the command line". OK continues as before, and the summary ends with "Imported with 12 warning(s), listed above this summary". Cancel prints that the active template library was not changed and returns Result.Cancel.

Now take a folder that yields none. The loop body never runs, the list stays empty, the count test fails first and the confirmation is never called. The closing line is guarded by the same count, so the summary still ends with the year schedule line and the command still returns Result.Success. A clean import gains neither a click nor an extra line of output, which matters because it ought to be the ordinary case.

The boundary sits at the cap itself. With exactly ten warnings the left-out count is zero, so the box lists all ten and omits the "more" line. With eleven it lists ten and says 1 more. With fewer than ten the subtraction goes negative, and since the check is for greater than zero, that also yields no extra line.

For the buttons I choose OK and Cancel over Yes and No. A message box with a Cancel button can be dismissed with Escape or the close box, and both count as Cancel, so only a deliberate OK replaces the library. That also matches the folder dialog, where anything other than OK gives null. I leave OK as the default button, since the importer itself regards these findings as survivable and going ahead remains the normal course.

Declining is a choice by the user and not a fault, so Result.Cancel is the right result and Failure would be misleading. It still deserves a line on the command line, because otherwise the history would show a run of warnings and then silence, leaving it unclear which library is in force. The box also names the chosen folder, which helps someone who picked the wrong one recognise it before accepting.

Scripted use must not meet a dialog that nobody can answer. The program's tests run this command with a leading dash and expect Result.Failure, so such a run is turned away, presumably well before any folder is read. I leave that path alone, and the confirmation sits behind a completed import, so that expectation should hold as it stands. The comment at the top also has to mention the confirmation, since it describes what becomes of warnings.

The message box makes the new branch awkward to cover automatically, so a manual check carries most of the weight: one folder without warnings, one with a few and one with more than ten, each of the last two tried with both buttons. What should be pinned down is that Cancel leaves the previous library active and returns Result.Cancel, that OK gives the same per-collection lines plus the closing count, and that a clean folder opens no box. The existing scripted assertion should keep passing without being touched.

@@ -2,10 +2,14 @@
  * Builds a template library from a folder of CSV files and makes it the document's active library.
  * LibraryImporter reads the folder and returns a result carrying an error, or the library with
  * warnings. Errors are rethrown into the catch blocks, while warnings and per-collection counts
- * are printed to the command line. The library is also serialized to JSON and stashed as a
+ * are printed to the command line. When there are warnings, the user must also confirm them in a
+ * dialog before the library is applied. The library is also serialized to JSON and stashed as a
  * temporary file, and that path is registered with the library in the context.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using CsvHelper;
 using CsvHelper.Configuration;
 using CsvHelper.TypeConversion;
@@ -21,6 +25,12 @@
     [System.Runtime.InteropServices.Guid("6C416A4A-3590-45A2-A456-2BF0C8F92533")]
     public class UmiImportTemplateLibraryCsvs : UmiCommand
     {
+        /// <summary>
+        /// The number of warnings spelled out in the confirmation dialog. A message box does not
+        /// scroll, so a longer list could push its buttons off the screen.
+        /// </summary>
+        private const int MaxWarningsInDialog = 10;
+
         public override string EnglishName
         {
             get
@@ -57,10 +67,25 @@
                     throw importResult.Error;
                 }
 
-                // Warnings are printed but do not stop the import.
+                // Warnings do not stop the import by themselves. All of them are printed, and their
+                // text is kept for the confirmation dialog and the last line of the summary.
+                var warnings = new List<string>();
+
                 foreach (var warning in importResult.Warnings)
                 {
-                    RhinoApp.WriteLine("UMI CSV library import warning: " + warning);
+                    var warningText = $"{warning}";
+
+                    RhinoApp.WriteLine("UMI CSV library import warning: " + warningText);
+                    warnings.Add(warningText);
+                }
+
+                // The question comes before the library is stashed or registered, so declining
+                // leaves nothing to undo.
+                if (warnings.Count > 0 && !ConfirmImportWithWarnings(directory, warnings))
+                {
+                    RhinoApp.WriteLine("UMI CSV library import cancelled: the active template library was not changed");
+
+                    return Result.Cancel;
                 }
 
                 // SetTemplateLibrary needs a path as well as the library. Stashing the JSON gives
@@ -94,6 +119,12 @@
                 RhinoApp.WriteLine($"Loaded {importResult.Library.WeekSchedules.Count} week schedule(s)");
                 RhinoApp.WriteLine($"Loaded {importResult.Library.YearSchedules.Count} year schdule(s)");
 
+                // The summary pushes the warnings up the command line, so it ends with a reminder.
+                if (warnings.Count > 0)
+                {
+                    RhinoApp.WriteLine($"Imported with {warnings.Count} warning(s), listed above this summary");
+                }
+
                 return Result.Success;
             }
             catch (CsvHelper.MissingFieldException ex)
@@ -131,5 +162,40 @@
 
             return result == System.Windows.Forms.DialogResult.OK ? dialog.SelectedPath : null;
         }
+
+        /// <summary>
+        /// Shows the import warnings and asks whether to apply the library anyway. Returns true only
+        /// when the user clicks OK; closing the dialog counts as declining.
+        /// </summary>
+        private static bool ConfirmImportWithWarnings(string directory, IReadOnlyList<string> warnings)
+        {
+            var message = new StringBuilder();
+
+            message.AppendLine($"The CSV files in {directory} were read with {warnings.Count} warning(s):");
+            message.AppendLine();
+
+            foreach (var warning in warnings.Take(MaxWarningsInDialog))
+            {
+                message.AppendLine("- " + warning);
+            }
+
+            var omittedCount = warnings.Count - MaxWarningsInDialog;
+
+            if (omittedCount > 0)
+            {
+                message.AppendLine($"... and {omittedCount} more, listed on the command line");
+            }
+
+            message.AppendLine();
+            message.Append("Click OK to make this the active template library, or Cancel to leave the document as it is.");
+
+            var result = System.Windows.Forms.MessageBox.Show(
+                message.ToString(),
+                "UMI CSV library import",
+                System.Windows.Forms.MessageBoxButtons.OKCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+
+            return result == System.Windows.Forms.DialogResult.OK;
+        }
     }
 }
